In the name master window, most lists have an internal clipboard: a property that saves and loads copied rows, and a flag that tells whether any are held. The 規格名称 and 仕上グループ名称 lists have neither, so copy and paste code for these two masters has nothing to work with. Give both lists the same clipboard state as the others, separated by row type, so that rows copied in one list are never offered in another. The guidance for adding a new master should mention this requirement too. Connecting the commands is separate work; existing lists must behave as before.

The header comment describes the arrangement I have to complete. Each list has an ObservableCollection of rows, but only "most lists" also have a copy property and a hasCopy flag. The pairs end with the one for UdtMstShiageNmInf, and its flag is the last member before the region closes. The masters numbered after 仕上明細名称, namely 規格名称 and 仕上グループ名称, have no pair.

That matters because these members are the window's only declared route to the internal clipboard for a given row type. The class is partial, so the copy and paste handlers are probably in its other parts and work through these private properties. A handler for 規格名称 would either have to call CopyAndPasteUtility directly, unlike the handlers for other lists, or do without copying. I want both masters to start from the same state as the rest.

The existing flag shows the rule to follow. It calls HasClipboardDataObjectData with this.GetType() and typeof(UdtMstShiageNmInf), so the question concerns both the window and the row type. I add copyUdtMstKikakuNmInf and hasCopyUdtMstKikakuNmInf for UdtMstKikakuNmInf, and copyUdtMstShiageMeishoGrpInf and hasCopyUdtMstShiageMeishoGrpInf for UdtMstShiageMeishoGrpInf. Each getter calls LoadClipboard with the row type as its type argument, each setter calls SaveClipboard with the assigned sequence, and each flag passes the matching typeof.

Take three 規格名称 rows that a user wants to copy. Under the present lines there is no property to assign them to, and the nearest flag, hasCopyUdtMstShiageNmInf, asks about UdtMstShiageNmInf, which is the wrong type. Under the new lines a handler assigns the three rows to copyUdtMstKikakuNmInf, which passes them to SaveClipboard under the window type S110_001_ShiageMeishoMaster. Then hasCopyUdtMstKikakuNmInf asks about typeof(UdtMstKikakuNmInf) and should return true, and reading the property should give the three rows back.

The opposite case is just as important. If only those three 規格名称 rows have been copied, hasCopyUdtMstShiageMeishoGrpInf asks about typeof(UdtMstShiageMeishoGrpInf) and should return false, so a paste command for the group list stays unavailable. The easy mistake here is a wrong type in one of the three calls of a pair. The code would still compile if the flag named another row type, but the flag and the loaded rows would then describe different entries.

I considered a single generic helper that takes the row type as a parameter, or one flag that switches on screenCode. Either could shorten the class. However, the established convention is one named pair per list, and handlers for the other lists probably use those names already. Two masters that work differently from the rest would be harder to follow than two more pairs of the same form. I also keep no copied rows in a field, because a field would belong to one window instance and could disagree with what the utility holds.

What the utility does with several row types under one window type still has to be checked. Saving 規格名称 rows may replace an earlier copy of another list, or the two may exist side by side. The new setters make the same kind of call as the existing lists do, so they follow whatever rule already applies. I also need to confirm that SaveClipboard accepts the two row types, in particular UdtMstShiageMeishoGrpInf, in case the method has a type constraint, and that no other part of the partial class already declares these four names.

Two comments have to change with the code. The header's "Most lists" becomes false once both pairs exist, so it now says that each list has them. The note above the ShiageGroup constant tells maintainers to extend SCREEN, ShiageMeishoKbn and the constant table together when a master is added. Following that advice alone would leave a new list without clipboard members, which is exactly the gap I am closing, so the note now asks for the pair as well.

Nothing changes for code that opens the window. The process menu obtains it through the static Execute method and keeps the instance in a property, and neither step touches private clipboard members. The screen codes keep their values, with ShiageGroup still 12. Users see no new behaviour until a command uses the new members, so this step only prepares the state.

A test should pin down the type separation, using the utility itself or reflection on the private members. It should save rows through one new property, check that its flag is true and that the same rows come back in order, and check that the other new flag is false when nothing of its type has been copied. It should then repeat this with the two lists exchanged. A further check should confirm that hasCopyUdtMstShiageNmInf does not become true because 規格名称 rows were copied, since those two masters are neighbours with similar type names.

@@ -1,6 +1,6 @@
 /*
  * Declares the state of a ribbon window that edits a family of name master lists. Each list has an
- * ObservableCollection of rows. Most lists also have a copy property and a hasCopy flag, both of
+ * ObservableCollection of rows. Each list also has a copy property and a hasCopy flag, both of
  * which call CopyAndPasteUtility with this window's runtime type as the key instead of storing
  * anything in a field. SCREEN, ShiageMeishoKbn and ConstantsScreenCode all use the same numbers, 0
  * to 12, while ConstantsHaitaCode takes its numbers from an external enumeration. As a result,
@@ -371,6 +371,60 @@
                 // Like the other flags, this one checks the row type as well as the window type,
                 // so a copied 部材 list does not make it true.
                 return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(), typeof(UdtMstShiageNmInf));
+            }
+        }
+
+        /// <summary>
+        /// 内部クリップボード：規格名称
+        /// </summary>
+        private IEnumerable<UdtMstKikakuNmInf> copyUdtMstKikakuNmInf
+        {
+            get
+            {
+                // Same load path as the other lists, with UdtMstKikakuNmInf as the row type.
+                return CopyAndPasteUtility.LoadClipboard<UdtMstKikakuNmInf>(this.GetType());
+            }
+            set
+            {
+                CopyAndPasteUtility.SaveClipboard(this.GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// 内部クリップボード：規格名称にデータが入っているかのフラグ
+        /// </summary>
+        private bool hasCopyUdtMstKikakuNmInf
+        {
+            get
+            {
+                return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(), typeof(UdtMstKikakuNmInf));
+            }
+        }
+
+        /// <summary>
+        /// 内部クリップボード：仕上グループ名称
+        /// </summary>
+        private IEnumerable<UdtMstShiageMeishoGrpInf> copyUdtMstShiageMeishoGrpInf
+        {
+            get
+            {
+                // Same load path as the other lists, with UdtMstShiageMeishoGrpInf as the row type.
+                return CopyAndPasteUtility.LoadClipboard<UdtMstShiageMeishoGrpInf>(this.GetType());
+            }
+            set
+            {
+                CopyAndPasteUtility.SaveClipboard(this.GetType(), value);
+            }
+        }
+
+        /// <summary>
+        /// 内部クリップボード：仕上グループ名称にデータが入っているかのフラグ
+        /// </summary>
+        private bool hasCopyUdtMstShiageMeishoGrpInf
+        {
+            get
+            {
+                return CopyAndPasteUtility.HasClipboardDataObjectData(this.GetType(), typeof(UdtMstShiageMeishoGrpInf));
             }
         }
         #endregion
@@ -448,7 +502,8 @@
             public const int S110_001_ShiageMeishoMaster_Kikaku = (int)SCREEN.規格名称;
             /// <summary>
             /// ShiageGroup is 12, the largest screen code. A new master must extend SCREEN,
-            /// ShiageMeishoKbn and this table together so the numbers stay aligned.
+            /// ShiageMeishoKbn and this table together so the numbers stay aligned. Its list also
+            /// needs a copy property and a hasCopy flag that both name the row type of that list.
             /// </summary>
             public const int S110_001_ShiageMeishoMaster_ShiageGroup = (int)SCREEN.仕上グループ名称;
         }
